GetId promises an id between 1 and int.MaxValue, or 0 for the zero-valued type, but does not always keep that promise. Once a type's counter reaches int.MaxValue, the next id wraps to a negative number. A supplied counter that is already negative also yields ids outside the range. An enum member above long.MaxValue makes the call fail with an OverflowException. An exhausted or negative counter should cause an InvalidOperationException naming the type and leave the counter unchanged, and large enum members should get ids normally. Otherwise ids silently stop being unique. All other results stay the same.

GetId documents a clear contract: a unique integer from 1 to int.MaxValue, or 0 for the zero-valued enum member. The body keeps it only while the stored counter is well behaved. It adds a 0 for a type it has not met, then returns the pre-incremented dictionary value. Nothing looks at the value before the increment, so whatever sits in the dictionary decides what the caller gets.

The first gap is the upper end. Integer arithmetic in C# is unchecked unless the build asks otherwise, so with a counter of 2147483647 the present return statement stores and hands out -2147483648. Nothing fails at that moment. Later calls climb through the negative numbers, and in the end the type would reach 0 and then 1 again, an id it has already given away. That is the worst outcome for a class whose whole job is uniqueness.

The second gap is the lower end. SetUniqueIdTypeCounter takes the caller's dictionary as it is, so a negative entry can arrive from outside. With a counter of -5 for some type, GetId returns -4 today. With -1 it returns 0, which is the value reserved for the zero-valued member, so a real object becomes indistinguishable from one that has no id type at all.

The third gap sits in the zero test. Convert.ToInt64 is applied to the enum value only to compare it with 0. For an enum backed by ulong with a member above long.MaxValue, that conversion throws an OverflowException, although the member is perfectly valid and plainly not zero. Comparing the value with default(T) through EqualityComparer<T>.Default asks the same question without any conversion, since the default of an enum is its zero value. Every member that converts today gets the same answer as before.

For a bad counter I choose to throw rather than to repair. Restarting a negative counter at 1 is tempting, but a negative value may well be the trace of an earlier wraparound, and then the low ids are already in use. Staying at int.MaxValue would hand out the same id over and over. Searching for gaps is impossible, because the provider keeps only the last number and not the set of live ids. InvalidOperationException fits, since the argument is fine and it is the provider's state that cannot serve the call. I give the two cases separate messages, both naming the type, because one means the ids have run out and the other means the supplied data is wrong.

I also consider checking the values in SetUniqueIdTypeCounter and decide against it. The dictionary is shared with the caller after the call, so a check there proves nothing about the value GetId finds later. It would also refuse a whole set of counters because of one bad entry, when the other types can still be served. Checking at the point of use covers both the supplied value and any later change, and it confines the failure to the type concerned. The comment in that method should say so, otherwise the next reader will wonder why nothing is validated.

The order of work inside the lock matters. I read the last id with TryGetValue, which leaves 0 for an unknown type, compute the next id, and only then write it back. If the computation throws, the dictionary is untouched: a counter of 2147483647 stays 2147483647, and each further call fails the same way instead of succeeding once the number has moved on. For ordinary input nothing shifts. A missing type still returns 1 and ends with 1 stored, a counter of 41 still returns 42, and a counter of 2147483646 still returns 2147483647, the last legal id.

There is already a way out of the failing state. Resetting one type removes its entry, so the next GetId starts at 1 whether the counter was exhausted or negative. Whether reusing those numbers is safe depends on what still carries them, and that is a decision for the caller, so the provider does not do it on its own. I note this beside the removal.

The calibration canvas presenter asks a UniqueIdProvider<ProjectUniqueIdType> for a ReferencePrimitive id, and such a call compiles and behaves as before with a healthy counter. It probably has no handler for the new exception, which I find acceptable: reaching it takes either more than two billion ids or damaged counters, and a visible failure is better than two primitives sharing an id.

Tests should pin the boundaries. A counter of 2147483646 gives 2147483647, and the following call throws while the stored value stays put. Counters of -1 and -5 both throw, and after a reset of that type the next id is 1. A bad counter for one type must not disturb another type. Finally, a ulong enum with a member at ulong.MaxValue should receive 1 on the first request, while its zero member still receives 0.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     ///     Provider class which increments unique id per specified type.
+    ///     The ids of one type run from 1 to <see cref="int.MaxValue"/> and never wrap around: after
+    ///     the last one the type yields no further id until its counter is reset.
     /// </summary>
     public class UniqueIdProvider<T> where T : struct, IConvertible
     {
@@ -13,7 +15,8 @@
         /// </summary>
         private readonly object _spinLock = new object();
         /// <summary>
-        /// The unique identifier type counter.
+        /// The unique identifier type counter. Holds the last id handed out per type; a type without
+        /// an entry has not handed out any id yet.
         /// </summary>
         private Dictionary<T, int> _uniqueIdTypeCounter = new Dictionary<T, int>();
 
@@ -33,11 +36,14 @@
         /// <summary>
         /// Sets the unique identifier type counter.
         /// </summary>
-        /// <param name="uniqueIdTypeCounter">The unique identifier type counter.</param>
+        /// <param name="uniqueIdTypeCounter">
+        /// The unique identifier type counter: the last id handed out per type, 0 or greater.
+        /// </param>
         public void SetUniqueIdTypeCounter(Dictionary<T, int> uniqueIdTypeCounter)
         {
             // The caller's dictionary is used directly, so later changes to it by either side are
-            // shared.
+            // shared. For that reason the values are checked in GetId and not here; a bad counter
+            // then affects only its own type.
             _uniqueIdTypeCounter = uniqueIdTypeCounter;
         }
 
@@ -47,7 +53,8 @@
         /// <param name="uniqueIdType">Type of the unique identifier.</param>
         public void ResetUniqueIdTypeCounter(T uniqueIdType)
         {
-            // The next GetId for this type starts again at 1.
+            // The next GetId for this type starts again at 1, even if the type had run out of ids or
+            // its counter was negative.
             _uniqueIdTypeCounter.Remove(uniqueIdType);
         }
 
@@ -72,25 +79,54 @@
         /// </summary>
         /// <param name="type">The type.</param>
         /// <returns>Integer unique number in range 1 to <see cref="int.MaxValue"/>; 0 for the zero-valued type.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The type has run out of ids, or its counter is negative. The counter is left unchanged.
+        /// </exception>
         public int GetId(T type)
         {
             // The zero-valued enum member always gets 0 and never advances a counter.
-            if (Convert.ToInt64(type) == 0)
+            // Compared without conversion, as ulong based members may not fit into a long.
+            if (EqualityComparer<T>.Default.Equals(type, default(T)))
             {
                 return 0;
             }
 
             lock (_spinLock)
             {
-                // The first request for a type therefore returns 1.
-                if (!_uniqueIdTypeCounter.ContainsKey(type))
-                {
-                    _uniqueIdTypeCounter.Add(type, 0);
-                }
+                // Stays 0 for an unknown type, so the first request for a type returns 1.
+                int lastId;
+                _uniqueIdTypeCounter.TryGetValue(type, out lastId);
 
-                // Incremented under the lock so that concurrent callers receive distinct ids.
-                return ++_uniqueIdTypeCounter[type];
+                // Stored under the lock so that concurrent callers receive distinct ids, and only
+                // after the next id is known to be valid.
+                int nextId = GetNextId(type, lastId);
+                _uniqueIdTypeCounter[type] = nextId;
+                return nextId;
             }
+        }
+
+        /// <summary>
+        /// Gets the identifier which follows the last one handed out.
+        /// </summary>
+        /// <param name="type">The type, used for the error message.</param>
+        /// <param name="lastId">The last identifier handed out for the type.</param>
+        /// <returns>Integer number in range 1 to <see cref="int.MaxValue"/>.</returns>
+        private static int GetNextId(T type, int lastId)
+        {
+            // Not restarted at 1, because the low ids may already be in use.
+            if (lastId < 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The id counter of type {0} is negative: {1}", type, lastId));
+            }
+
+            if (lastId == int.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No more unique ids are available for type {0}", type));
+            }
+
+            return lastId + 1;
         }
     }
 }
